At startup, the reference catalog loader handles three jobs in one long method: reading the bundle file, deciding whether a tenant needs it and writing its contents, and controlling the tenant's transaction. The version check and the writes sit between rollback and commit calls, so it is hard to see which outcome ends the transaction how. The bundle file also stays open until every tenant has been processed, although it is read only once at the start. Separate these jobs and release the file once it is read. Which tenants are skipped, what is stored, the messages and startup failures must stay as they are.

StartAsync currently opens the bundle, deserializes it, loops over registry.All and, inside each tenant's transaction, compares versions, upserts products, records the version and count, and commits. Each step is simple, but they sit at the same level of detail and several blocks deep. The question a reader is most likely to ask is when a tenant's transaction commits and when it is rolled back. To answer it, they have to read past the product loop and the metadata call.

There is also a small lifetime problem. The stream is declared with await using directly in the body of StartAsync, so it is disposed only when that method finishes. Nothing needs it after DeserializeAsync returns, yet the handle stays open through every tenant's upserts. Moving the read into its own method fixes this without an extra block, because the stream's scope then ends together with the deserialization.

I want to split along the line between data and transaction. One helper, ApplyBundleAsync, takes the repository and the bundle, does the version comparison and the writes, and returns whether it wrote anything. The loop keeps the unit of work and acts on that answer: false leads to the rollback and the next tenant, true leads to the commit and the log message. The helper never receives the unit of work, so it cannot end the transaction itself.

The obvious alternative is to move the whole tenant iteration into one method. I decide against it because that mostly relocates the tangle: the comparison, the writes and both ways of ending the transaction would still be interleaved, only under another name. Keeping the tenant scope and the transaction in the loop also leaves the order in which things are opened and disposed untouched, and the tenant resolution probably depends on that order.

Take a bundle with version "7" and two products. For a tenant that has stored "7", the present code finds the versions equal, rolls back and continues. With the split, ApplyBundleAsync returns false before any upsert, and the loop performs the same rollback and continue. For a tenant that has stored "6", both forms call UpsertByBarcodeAsync twice, then SetMetaAsync with "7" and 2, then CommitAsync, and then log the version and the count. The sequence of calls against the repository and the unit of work is identical in both cases.

Failures need the same care. The helper is awaited inside the existing try, so an exception from the version lookup, an upsert or SetMetaAsync still reaches the catch that follows. The skip path's rollback also stays inside the try, so a failure there is handled as before. A missing file or invalid JSON still throws out of StartAsync before the loop begins, because ReadBundleAsync is awaited ahead of it. If the JSON is a literal null, the null-forgiving operator lets it through as it does now, and the failure still appears at the version comparison, inside the try. I leave that alone, since changing it would alter when startup fails.

The comments have to move with the code they explain. The remark about storing the version belongs beside SetMetaAsync in the helper, and it should say that the caller commits. The remark that nothing was written belongs beside the rollback in the loop. The summary on Bundle refers to the Web defaults "used above", which is vague once several methods precede it, so it should name ReadBundleAsync. Both helpers can be private, which also suits Bundle being a private record.

The program registers this class as a hosted service, and a test finds it by its type, so the class name, constructor and interface methods all stay put. A test should pin down that a tenant with an equal version gets no upserts and no commit, and that a tenant with a different version gets every product plus one SetMetaAsync call before a single commit. It would also be worth checking that the bundle file can be opened exclusively while the first tenant is being loaded, as that is the one difference noticeable from outside.

@@ -35,10 +35,9 @@
 {
     public async Task StartAsync(CancellationToken ct)
     {
-        // A missing file or invalid JSON throws from StartAsync before any tenant is touched,
-        // which fails host startup.
-        await using var file = File.OpenRead(Path.Combine(AppContext.BaseDirectory, options.Value.BundlePath));
-        var bundle = (await JsonSerializer.DeserializeAsync<Bundle>(file, JsonSerializerOptions.Web, ct).ConfigureAwait(false))!;
+        // A missing file or invalid JSON throws here, before any tenant is touched, which fails
+        // host startup.
+        var bundle = await ReadBundleAsync(ct).ConfigureAwait(false);
         foreach (var tenant in registry.All)
         {
             // Begin must wrap scope creation, so the scoped unit of work and repository resolve
@@ -51,19 +50,13 @@
                 await uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
                 try
                 {
-                    // An equal version means the bundle is already loaded; the transaction is
-                    // rolled back because nothing was written.
-                    if (await references.GetMetaVersionAsync(ct).ConfigureAwait(false) == bundle.Version)
+                    if (!await ApplyBundleAsync(references, bundle, ct).ConfigureAwait(false))
                     {
+                        // Nothing was written, so there is nothing to commit.
                         await uow.RollbackAsync(ct).ConfigureAwait(false);
                         continue;
                     }
 
-                    foreach (var product in bundle.Products)
-                        await references.UpsertByBarcodeAsync(product, ct).ConfigureAwait(false);
-                    // Storing the version is what makes later starts skip this tenant; it commits
-                    // together with the upserts.
-                    await references.SetMetaAsync(bundle.Version, bundle.Products.Count, ct).ConfigureAwait(false);
                     await uow.CommitAsync(ct).ConfigureAwait(false);
                     logger.LogInformation("Kiracı {TenantCode}: referans katalog {Version} yüklendi ({Count} ürün).", tenant.Code, bundle.Version, bundle.Products.Count);
                 }
@@ -79,12 +72,39 @@
     }
 
     /// <summary>
+    /// Upserts the bundle's products and records its version and count, inside the caller's transaction. Returns
+    /// false, having written nothing, when the tenant already recorded the bundle's version.
+    /// </summary>
+    private static async Task<bool> ApplyBundleAsync(IReferenceProductRepository references, Bundle bundle, CancellationToken ct)
+    {
+        // An equal version means the bundle is already loaded.
+        if (await references.GetMetaVersionAsync(ct).ConfigureAwait(false) == bundle.Version)
+            return false;
+
+        foreach (var product in bundle.Products)
+            await references.UpsertByBarcodeAsync(product, ct).ConfigureAwait(false);
+        // Storing the version is what makes later starts skip this tenant; the caller commits it
+        // together with the upserts.
+        await references.SetMetaAsync(bundle.Version, bundle.Products.Count, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
     /// All the work happens in StartAsync, so stopping has nothing to do.
     /// </summary>
     public Task StopAsync(CancellationToken ct) => Task.CompletedTask;
 
     /// <summary>
-    /// Names are matched with the Web defaults used above, which ignore case.
+    /// Reads the whole bundle; the file is closed again when this returns.
+    /// </summary>
+    private async Task<Bundle> ReadBundleAsync(CancellationToken ct)
+    {
+        await using var file = File.OpenRead(Path.Combine(AppContext.BaseDirectory, options.Value.BundlePath));
+        return (await JsonSerializer.DeserializeAsync<Bundle>(file, JsonSerializerOptions.Web, ct).ConfigureAwait(false))!;
+    }
+
+    /// <summary>
+    /// Names are matched with the Web defaults used in ReadBundleAsync, which ignore case.
     /// </summary>
     private sealed record Bundle(string Version, List<ReferenceProduct> Products);
 }
